Tooltip videos are kept on disk for ever. When a button's video URL changes, the file for the old URL stays behind, and a download cut short by Revit closing can leave its unfinished file too. Nothing limits the folder, so it only grows on users' machines.

Please keep it bounded: drop videos nobody has opened for 90 days, drop the least recently used ones beyond about 500 MB, and clear abandoned partial downloads. Videos in use must survive, foreign files must stay untouched, and tooltips must not get slower. Downloading a dropped video again when needed is fine.

The cache answers a request from disk whenever IsCompleteFile(localPath) is true, and otherwise downloads to a temporary file and moves it into place. Each path here only ever adds a video or returns one. Nothing looks at a file again once its URL is out of use, so a changed URL means a second file while the first stays for good.

The temporary files have a similar gap. An unfinished download lives under a unique name, so a later attempt never reuses or overwrites it. If the process dies in the middle of a transfer, no cleanup code in that process gets to run, and the partial file remains. I expect this to be rare, but each case can cost as much as a whole video.

To decide what to drop I need to know when a video was last used, and the present lines record nothing about that: serving a file from disk just returns its path. The simplest durable record is the file's own last write time, set to the current time on each serve. Last access time looks like the natural choice, but Windows often does not maintain it. A separate index file would be one more thing to keep consistent between several Revit sessions sharing the folder.

So the two disk checks that come before the download in DownloadAsync become TryServeFromDisk. It does the same completeness test, remembers the file name as served, and refreshes the timestamp. If the refresh fails, for instance because a player has the file open, the failure is ignored and the video is still returned. The cost is only that the file looks older than it is.

The cleanup itself is SweepFolder, and the question is when to run it. Doing it when the cache is created would put disk work into plugin startup. Doing it inside DownloadAsync would hold back the video the user is waiting for. I schedule it from GetAsync as a continuation of the first request, without ExecuteSynchronously, so it is queued to the pool after that request has ended. One sweep per cache instance is enough: a session that goes over the limit is trimmed by the next session's sweep.

Waiting for the first request also matters for correctness. Take a video last used 100 days ago whose tooltip opens now. If the sweep ran first, it would delete the file just before it was needed and force a download. In the chosen order the request marks and refreshes the file, and the sweep then finds it both recent and served.

A second request can still overlap the sweep, so the served names and the deletions share a lock. Either TryServeFromDisk registers the name first and the sweep leaves the file alone, or the deletion comes first and the request sees no complete file and downloads it. I use a separate _servedGate rather than _gate, because GetAsync takes _gate and is probably called on the UI thread. Holding that lock across a slow delete could stall a tooltip.

The promotion step needs the same care. The sweep works from a listing, so it could have listed an old zero-length file under a name that a download is about to replace, and then delete the fresh video on the strength of the old timestamp. Registering the name just before the final check and the move closes that gap. If the move then fails, the name is merely protected for the rest of the session, which does no harm.

With example values, suppose the folder holds A at 300 MB used 5 days ago, B at 250 MB used 20 days ago, C at 100 MB used 30 days ago and D at 40 MB used 120 days ago. Under the present lines all 690 MB stay indefinitely. Under the new lines, assuming none of them has been served in this session, A is kept and the running total is 300. B would make it 550, so it goes. C brings the total to 400 and stays. D is past 90 days and goes whatever the total. The folder ends at 400 MB.

Skipping B and still keeping C is deliberate. Stopping at the first file that does not fit would throw away C for no gain, since it fits. A file that cannot be deleted, because it has been served or is locked, still counts towards the total, so the budget reflects what is really on disk.

Other Revit sessions are the awkward case, because their served names are not known to this process. The size rule therefore never touches a video used within the last day. A session left open for longer could still lose a file that one of its tooltips points to, if the folder is over budget and the file is not open at that moment. I accept that, since the alternative is coordination between processes for an optional video.

For partial files the threshold is one hour since the last write. A download has to finish within two minutes, so an hour leaves a wide margin for one that another session is still writing. Only names that this cache produces are considered: 64 hex characters followed by .mp4, optionally with more text ending in .part. A file such as notes.txt or intro.mp4 fails that check and is never deleted. All errors in the sweep are swallowed, because housekeeping must not disturb the ribbon, and it stops between files once shutdown is requested.

There is a one-time effect on existing folders. Files already there carry the time they were downloaded, not the time they were last shown, so a video fetched more than 90 days ago may be dropped by the first sweep even if it was watched yesterday. It is downloaded again the next time its tooltip opens. Without a network connection that tooltip shows only its static content until the download succeeds. I see no reliable way to recover the missing usage history. The application's shutdown call and the ribbon manager's call that adds a tooltip need no change, since no signature moves.

Tests should work on a temporary folder with last write times set by hand. They should pin the A to D example, a 100-day-old video surviving because it is the one requested, a two-hour-old .part file going while a fresh one stays, and foreign names surviving at any age. They should also check that serving from disk moves the timestamp forward. The sweep runs after the returned task completes, so a test has to wait for the folder to settle rather than check it straight after the await.

@@ -215,12 +215,50 @@
     }
 
     /// <summary>
-    /// Downloads each HTTP(S) video once into a folder, names the file from a hash of the URL, and
-    /// shares one task among concurrent requests for the same URL.
+    /// Downloads HTTP(S) videos into a folder, names each file from a hash of its URL, and shares
+    /// one task among concurrent requests for the same URL. A video stays on disk for later
+    /// sessions until a sweep finds it long unused or the folder too large; it is then downloaded
+    /// again when next requested.
     /// </summary>
     internal sealed class TooltipVideoCache : IDisposable
     {
+        /// <summary>
+        /// A video that has not been requested for this long is deleted by the sweep, whatever the
+        /// size of the folder.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleAge = TimeSpan.FromDays(90);
+        /// <summary>
+        /// Videos requested more recently than this are never deleted to save space, because
+        /// another running Revit session may still point a tooltip at them.
+        /// </summary>
+        private static readonly TimeSpan RecentUseAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// A download must finish within two minutes, so a temporary file this old has lost its
+        /// writer.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The total size of videos that the sweep tries to stay within.
+        /// </summary>
+        private const long MaxFolderBytes = 500L * 1024 * 1024;
+        /// <summary>
+        /// Number of hex characters in the SHA-256 part of a file name.
+        /// </summary>
+        private const int HashLength = 64;
+
         private readonly string _folder;
+        /// <summary>
+        /// Guards _servedNames and every deletion by the sweep. It is separate from _gate, so that
+        /// slow disk work never blocks a caller of GetAsync.
+        /// </summary>
+        private readonly object _servedGate = new object();
+        /// <summary>
+        /// Names of the files handed out by this instance; tooltips may point at them until the
+        /// session ends, so the sweep leaves them alone.
+        /// </summary>
+        private readonly HashSet<string> _servedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _sweepScheduled;
         private readonly HttpClient _client;
         private bool _disposed;
         private readonly object _gate = new object();
@@ -280,6 +318,14 @@
                     lock (_gate) { _pending.Remove(key); }
                 }, System.Threading.CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                if (!_sweepScheduled)
+                {
+                    // Swept once per instance, and only after the first request has ended, so
+                    // that housekeeping neither delays that video nor deletes it.
+                    _sweepScheduled = true;
+                    task.ContinueWith(_ => SweepFolder(), _shutdown.Token,
+                        TaskContinuationOptions.None, TaskScheduler.Default);
+                }
                 return task;
             }
         }
@@ -300,7 +346,7 @@
             string localPath = Path.Combine(_folder, fileName + ".mp4");
             // A fast path that skips waiting for the slot; zero-length files do not count as
             // complete.
-            if (IsCompleteFile(localPath)) return localPath;
+            if (TryServeFromDisk(localPath)) return localPath;
 
             // The wait is outside the try, so a cancelled wait never reaches the Release in
             // finally.
@@ -311,7 +357,7 @@
                 shutdown.ThrowIfCancellationRequested();
                 // Checked again because another download may have produced the file while this one
                 // was waiting.
-                if (IsCompleteFile(localPath)) return localPath;
+                if (TryServeFromDisk(localPath)) return localPath;
                 Directory.CreateDirectory(_folder);
                 // Download to a unique temporary file and promote only a
                 // complete file, preventing Revit from reading a partial file.
@@ -350,6 +396,9 @@
                     }
                 }
                 shutdown.ThrowIfCancellationRequested();
+                // Registered before the new file appears, so a sweep that listed an older file
+                // under this name cannot delete its replacement.
+                lock (_servedGate) { _servedNames.Add(Path.GetFileName(localPath)); }
                 if (IsCompleteFile(localPath)) return localPath;
                 try
                 {
@@ -374,6 +423,105 @@
                 }
                 _downloadSlot.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns whether a complete file exists; if so, protects it from the sweep and records
+        /// the use in its last write time, which later sessions read as the time of last use.
+        /// </summary>
+        private bool TryServeFromDisk(string path)
+        {
+            lock (_servedGate)
+            {
+                if (!IsCompleteFile(path)) return false;
+                _servedNames.Add(Path.GetFileName(path));
+            }
+            // A file that is open elsewhere may refuse the new time; it can still be shown.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes abandoned temporary files, long unused videos and, beyond the size limit, the
+        /// least recently used videos. Files not named by this cache are ignored.
+        /// </summary>
+        private void SweepFolder()
+        {
+            try
+            {
+                var folder = new DirectoryInfo(_folder);
+                if (!folder.Exists) return;
+                DateTime now = DateTime.UtcNow;
+                var videos = new List<FileInfo>();
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if (_shutdown.IsCancellationRequested) return;
+                    if (IsVideoName(file.Name))
+                        videos.Add(file);
+                    else if (IsTemporaryName(file.Name) &&
+                        now - file.LastWriteTimeUtc > AbandonedPartAge)
+                        TryDeleteUnserved(file);
+                }
+
+                // Most recently used first, so the size limit is spent on those videos.
+                videos.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                long keptBytes = 0;
+                foreach (FileInfo video in videos)
+                {
+                    if (_shutdown.IsCancellationRequested) return;
+                    TimeSpan idle = now - video.LastWriteTimeUtc;
+                    long size = video.Length;
+                    bool expired = idle > MaxIdleAge;
+                    bool overLimit = idle > RecentUseAge &&
+                        keptBytes + size > MaxFolderBytes;
+                    if ((expired || overLimit) && TryDeleteUnserved(video)) continue;
+                    // A file that could not be deleted still takes up space.
+                    keptBytes += size;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool TryDeleteUnserved(FileInfo file)
+        {
+            lock (_servedGate)
+            {
+                if (_servedNames.Contains(file.Name)) return false;
+                try
+                {
+                    file.Delete();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsVideoName(string name)
+        {
+            if (name.Length != HashLength + ".mp4".Length ||
+                !name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = 0; i < HashLength; i++)
+            {
+                if (!Uri.IsHexDigit(name[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsTemporaryName(string name)
+        {
+            // A temporary name is a video name followed by a unique part and ".part".
+            int videoNameLength = HashLength + ".mp4".Length;
+            return name.Length > videoNameLength &&
+                name.EndsWith(".part", StringComparison.OrdinalIgnoreCase) &&
+                IsVideoName(name.Substring(0, videoNameLength));
         }
 
         private static bool IsCompleteFile(string path)
